The quest list can only be scrolled by dragging a finger inside the panel. The scrollbars are deliberately hidden, so anyone without a touch screen has no way to move past the first eight quests. That includes the editor and mouse-driven builds. There is also no sign of how much more the list holds.

The page should offer previous and next controls that move the list exactly one page at a time, with a short slide. They should hide at the first and last page. A small "current / total" page counter should appear beneath the list. Touch dragging must keep working.

Today `DrawQuestPage` lays the 55 quests out in columns of four inside a horizontal scroll view. Each new column moves right by half of `scrollViewRect.width`, so one view width holds two columns, which is 8 quests. In `Start` the content rect is sized as `810f*Mathf.Ceil(MaxQuest/8f)`, which is seven view widths. Apart from the reset in `Start` and the value handed back by `BeginScrollView`, the only code that changes `scrollPosition` is `TouchScroll`, which adds `-deltaPos * 0.2f` while the first touch moves inside `rectGroup`. Just before `BeginScrollView`, the backgrounds of the horizontal scrollbar and its thumb are set to null. That removes the visible scrollbar as a way to page. So with a mouse, or in the editor, the list is stuck on its first page, and on a device nothing tells the player there are seven pages.

I want explicit page navigation that fits the layout the file already uses. A page is one `scrollViewRect.width` of scroll. The content is `pageCount` widths wide and the view is one width wide, so the largest reachable scroll is `(pageCount-1) * scrollViewRect.width`. Page n therefore sits at scroll x `n * scrollViewRect.width`, and the last page lands exactly at the scroll limit. I turn the page count into a field computed once in `Start` as `Mathf.CeilToInt(MaxQuest/(float)QuestPerPage)`. The content width then uses that same number, so the buttons, the counter and the content size cannot drift apart if `MaxQuest` changes. For 55 quests it is still 7. The content rect keeps its size, and the comment above it still holds.

I could snap `scrollPosition.x` straight to the target. That is simpler, but the menu already slides in with `questMenuAnimation`, and a jump of a full page would feel abrupt next to it. So a button press only records a target x in `pageTargetX`, with -1 meaning no slide is in progress. A small `SlideToPage` step then moves `scrollPosition.x` toward it with `Mathf.MoveTowards`. The speed is given in reference units, like `aniSpd`, and is scaled by `Screen.width / 960`. `MoveTowards` returns the target exactly once it is within one step, so I can compare for equality to end the slide.

`OnGUI` runs more than once per frame, at least once for Layout and once for Repaint. The existing slide-in animation ignores that and advances on every call. For the page slide I advance only when `Event.current.type` is Repaint, so the speed does not depend on how many GUI events arrive. `SlideToPage` runs right after `TouchScroll` and before `BeginScrollView`, so the new x is used in the same pass. A touch drag must win over a slide in progress, so `TouchScroll` resets `pageTargetX` to -1 whenever it applies a delta. Without that, a slide and a drag would pull against each other.

`GetCurrentPage` decides which page the view is on. It rounds the x position divided by the view width and clamps the result to 0 through `pageCount-1`. The clamp matters because the drag code adds deltas without bounds, and the scroll value could sit outside the range for a moment. If a slide is in progress, the function reads the target instead of the live position. That way two quick presses of the next button move two pages instead of re-targeting the same one.

The controls are plain `GUI.Button`s labelled "<" and ">" in the default skin. I use no new public style, because the scene setup only fills the styles it already knows. They sit inside the group in the two margins beside the scroll view. That view spans 60 to 870 reference units horizontally and 160 to 580 vertically. The previous button is at x 15 and the next button at x 875, both 40 wide and 80 tall, centred vertically around y 370. They stay clear of the close button in the top-right corner. Both play the same button sound effect as the close button. Each is drawn only when there is a page to move to, so the first page shows no "<" and the last shows no ">". The counter label goes below the list at y 585, inside the background box, and uses `questContents[0]` like the completion count does.

Take a 960×640 screen. `scrollViewRect.width` is 810 and there are 7 pages. At open, `scrollPosition.x` is 0, the counter reads "1 / 7", and only ">" shows. Pressing ">" sets the target to 810. Each repaint then moves the view by up to 2400 × deltaTime pixels, about 40 at 60 frames per second, so the slide takes about a third of a second. The counter reads "2 / 7" right away, because it follows the target. With the current lines the same press is impossible, since there is no control and the view stays at 0. Now take a drag that leaves `scrollPosition.x` at 4700. It rounds to page 6, the counter reads "7 / 7", the next button is hidden, and pressing "<" slides to 4050.

Nothing that callers set changes. `rectGroupInput`, `rectQuestState`, the styles, the fonts and `startAnimation` keep their meaning. The new fields are private, and the scroll content size stays the same for the current quest count. The completion label, the close button and the group animation are untouched. I do not reset the page when the menu reopens. `scrollPosition` was already kept between visits, and `pageTargetX` is kept as well, so a slide cut short by closing resumes on reopening and the view shows the page the player left or was heading to.

A test should press next from page 0 and check that `scrollPosition.x` settles at exactly one view width. It should also check that the last page stops at `(pageCount-1)` view widths with the next button gone, and that the previous button is absent on page 0. A drag during a slide should cancel the target. A count of quests that is not a multiple of 8, such as 55, should still give 7 pages and a last page that reaches the content's end.

One thing still to check on a device is how the default button skin looks over the menu background. If it clashes, a dedicated style can be wired in later through the scene setup, without touching the paging logic.

@@ -50,6 +50,12 @@
 	// 퀘스트 총 갯수
 	private int MaxQuest = 55;
 
+	// 페이지 넘김 (한 페이지에 두 열, 8개)
+	private int QuestPerPage = 8;
+	private int pageCount;
+	private float pageTargetX = -1f;
+	private float pageSpd = 2400f;
+
 	void Start () 
 	{
 
@@ -58,7 +64,8 @@
 		scrollViewRect = CreateRect(new Rect(60f,160f,810f,420f));
 		// Each 810-unit page holds two columns of four, or 8 quests. Ceil(55 / 8) = 7 pages gives
 		// a content width of 5670 reference units.
-		scrollRect = CreateRect(new Rect(60f,160f,810f*Mathf.Ceil(MaxQuest/8f),370f));
+		pageCount = Mathf.CeilToInt(MaxQuest/(float)QuestPerPage);
+		scrollRect = CreateRect(new Rect(60f,160f,810f*pageCount,370f));
 
 
 		mainMenuObj = GameObject.Find("angryBabaUI");
@@ -148,6 +155,8 @@
 								// The view scrolls opposite to the finger at one fifth of the
 								// distance: a 50-pixel drag left adds 10 to the scroll x.
 								scrollPosition += -deltaPos * 0.2f;
+								// 드래그하면 진행 중인 페이지 이동은 취소
+								pageTargetX = -1f;
 							}
 						}
 					}
@@ -156,6 +165,33 @@
 		
 		}
 	}
+	// 현재 보고 있는 페이지 (0부터), 이동 중이면 목표 페이지
+	private int GetCurrentPage()
+	{
+		float x = (pageTargetX >= 0f) ? pageTargetX : scrollPosition.x;
+		int page = Mathf.RoundToInt(x / scrollViewRect.width);
+		return Mathf.Clamp(page, 0, pageCount-1);
+	}
+
+	// 버튼으로 페이지 이동
+	private void GoToPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, pageCount-1);
+		pageTargetX = page * scrollViewRect.width;
+	}
+
+	// 목표 페이지까지 스크롤 이동 (Repaint 때만 진행)
+	private void SlideToPage()
+	{
+		if(pageTargetX < 0f || Event.current.type != EventType.Repaint)
+			return;
+
+		float step = Screen.width * (pageSpd / 960f) * Time.deltaTime;
+		scrollPosition.x = Mathf.MoveTowards(scrollPosition.x, pageTargetX, step);
+		if(scrollPosition.x == pageTargetX)
+			pageTargetX = -1f;
+	}
+
 	// 퀘스트 아이콘 로드
 	private void LoadQuestIcons()
 	{
@@ -172,6 +208,7 @@
 
 		// Runs before BeginScrollView, so this frame's drag is already applied to the view.
 		TouchScroll();
+		SlideToPage();
 		// 퀘스트 수만큼 창 만듬
 		GUI.skin.horizontalScrollbar.normal.background = null;
 		GUI.skin.horizontalScrollbarThumb.normal.background = null;
@@ -217,6 +254,20 @@
 
 		GUI.EndScrollView();
 
+		// 페이지 넘김 버튼 (첫/마지막 페이지에서는 숨김)
+		int currPage = GetCurrentPage();
+		if(currPage > 0 && GUI.Button(CreateRect(new Rect(15f,330f,40f,80f)), "<"))
+		{
+			SoundManager.Instance.PlayEffect(SoundManager.EEffect.Button);
+			GoToPage(currPage-1);
+		}
+		if(currPage < pageCount-1 && GUI.Button(CreateRect(new Rect(875f,330f,40f,80f)), ">"))
+		{
+			SoundManager.Instance.PlayEffect(SoundManager.EEffect.Button);
+			GoToPage(currPage+1);
+		}
+		GUI.Label(CreateRect(new Rect(420f,585f,120f,35f)), (currPage+1).ToString() + " / " + pageCount.ToString(), questContents[0]);
+
 
 		//CLOSE
 
